The read-only channel tree gives the view no way to tell why it looks the way it does. If the requested group is not in the configuration, or no tree builder is attached yet, the rebuild stops silently. An earlier group's tree and channel flag then stay in place as if they were current.

The view should be able to observe whether the tree is not built yet, its group was not found, it was built without any channels, or it is ready. This must stay correct when the builder is replaced. Existing rebuild behaviour and the existing channel flag must not change.

ReBuildTree has three outcomes today, and only one of them leaves a trace that a view can bind to. When the group lookup yields null, the method returns. When no builder is attached, it returns as well. Only when both are present does it refresh AnyChannelsExist and call BuildReadOnlyChannelsTree. The two early returns are reasonable in themselves, since there is nothing sensible to build, but they say nothing to whoever is looking at the screen.

The cause is that AnyChannelsExist is the only observable result, and it answers a narrower question. It says whether the configuration had channels at the last complete rebuild. It does not say whether that rebuild was for the group now requested, or whether one ever took place. False can mean that there are no channels or that nothing has been built so far. True can belong to a group that was asked for earlier and has since been superseded by a request that failed.

Take a configuration with 4 channels, a known group A and an id B that matches no group. With a builder attached, ReBuildTree(A) sets AnyChannelsExist to true and builds. ReBuildTree(B) then stores B in LastSelectedGroupId, leaves _currentGroup null and returns, so AnyChannelsExist is still true and the builder still holds the tree for A. Under the new lines the same two calls leave all of that as it is, but TreeState goes from Ready to GroupNotFound, and a view can put a message over the outdated tree or hide it.

The second example is ReBuildTree(A) before any builder is attached. At present the method returns at the builder check and AnyChannelsExist keeps whatever it had, presumably the default false, although the configuration has 4 channels. A view bound to that flag alone would probably claim that there are no channels. With the new property the state is NotBuilt, which is the truth, and a later rebuild with a builder in place turns it into Ready.

I considered simply setting AnyChannelsExist to false on the early returns. That would hide the old tree in some views, but it would make the flag state something untrue about the configuration and would alter what existing bindings get. A second boolean would not be enough either, because there are four distinct situations and two flags would allow combinations that mean nothing. One enum with NotBuilt, GroupNotFound, NoChannels and Ready has exactly one value per situation. NotBuilt comes first so that it is the default, which suits a view model nobody has rebuilt yet. I am relying on NotifyPropertyGet handing back the default of its type before anything is set, as AnyChannelsExist already seems to do.

The builder setter needs attention too, because a freshly assigned builder has had nothing built into it by this view model. If the state were left at Ready there, it would describe the tree in the builder that was just dropped. So a real replacement sets NotBuilt, provided a group is known. If _currentGroup is null, the state is either already NotBuilt or it is GroupNotFound, and the latter remains true whichever builder is attached. Assigning the same builder again keeps the state, since its tree is still the one that was built. I do not start a build from the setter: the view probably asks for one itself after attaching the builder, and doing both would build twice.

Within ReBuildTree I set the final state after BuildReadOnlyChannelsTree returns, so anything reacting to Ready or NoChannels finds the tree already filled. AnyChannelsExist keeps its place before the build, and the choice between the two states reads that flag, so they cannot disagree. If the build throws, the exception leaves the method as it does now and the state does not advance to a success it has not earned.

Callers need no adjustment. PermissionsEditorVm passes the selected item's id to ReBuildTree, and the factory constructs the view model with the same three arguments; both signatures stay. The state has a private setter, so only this class decides it. The view has to bind to the new property before a user sees any difference, and that is separate work in the markup.

A test should pin down each state: a fresh instance, a known group without a builder, an unknown group after a successful build, and a known group with zero and with some channels. It should also check that replacing the builder after Ready gives NotBuilt, that replacing it after GroupNotFound leaves that state, and that AnyChannelsExist stays true when an unknown id follows a good rebuild. A change notification for TreeState is worth asserting as well, since the property exists to be bound.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only channel tree for the group last passed to ReBuildTree. When the tree raises
  * OpenPermissionEditorForChannel, it opens a single-channel permissions editor. After that editor
- * applies its settings, the tree is rebuilt for the same group id.
+ * applies its settings, the tree is rebuilt for the same group id. TreeState tells the view whether
+ * the tree really belongs to that group, or why it could not be built.
  */
 namespace Configurator.TabPermissions.Cameras
 {
@@ -10,6 +11,24 @@
     using GUISDK.GuiEngine;
     using GUISDK.Helpers;
     using MelneDorSDK;
+
+    // Describes how the tree in the current builder relates to the last rebuild request.
+    internal enum ReadOnlyCamerasTreeState
+    {
+        // Nothing has been built into the current builder for the requested group yet.
+        // This is the default value, so it also holds before the first rebuild.
+        NotBuilt,
+
+        // The requested group is not in the configuration. A tree built earlier may still be
+        // in the builder, but it does not belong to the requested group.
+        GroupNotFound,
+
+        // The tree was built for the requested group, but the configuration has no channels.
+        NoChannels,
+
+        // The tree was built for the requested group, and the configuration has channels.
+        Ready
+    }
 
     internal class ReadOnlyCamerasTreeVm : BaseViewModel
     {
@@ -24,6 +43,13 @@
             _config = config;
             _disabledFeaturesInfo = disabledFeaturesInfo;
             _windowPresenter = windowPresenter;
+        }
+
+        // Unlike AnyChannelsExist, this is also updated when a rebuild stops early.
+        public ReadOnlyCamerasTreeState TreeState
+        {
+            get { return NotifyPropertyGet(() => TreeState); }
+            private set { NotifyPropertySet(() => TreeState, value); }
         }
 
         public bool AnyChannelsExist
@@ -44,8 +70,16 @@
                     _permissionsTreeBuilder.OpenPermissionEditorForChannel -= OpenChannelPermissionsEditor;
                 }
 
+                var isReplaced = !ReferenceEquals(_permissionsTreeBuilder, value);
                 _permissionsTreeBuilder = value;
                 _permissionsTreeBuilder.OpenPermissionEditorForChannel += OpenChannelPermissionsEditor;
+
+                // Nothing has been built into a new builder yet. Without a group the state is
+                // already NotBuilt or GroupNotFound, and both stay true for the new builder.
+                if (isReplaced && _currentGroup != null)
+                {
+                    TreeState = ReadOnlyCamerasTreeState.NotBuilt;
+                }
             }
         }
 
@@ -60,15 +94,26 @@
             // A missing group leaves _currentGroup null, which also makes
             // OpenChannelPermissionsEditor do nothing.
             if (_currentGroup == null)
+            {
+                TreeState = ReadOnlyCamerasTreeState.GroupNotFound;
                 return;
+            }
 
             if (PermissionsTreeBuilder == null)
+            {
+                TreeState = ReadOnlyCamerasTreeState.NotBuilt;
                 return;
+            }
 
             // AnyChannelsExist is refreshed only once both a group and a builder are present.
             AnyChannelsExist = _config.ChannelsConfig.SecChannelsCount > 0;
 
             PermissionsTreeBuilder.BuildReadOnlyChannelsTree(_config, _currentGroup, _disabledFeaturesInfo);
+
+            // Set last, so the tree is already filled when the view reacts to the new state.
+            TreeState = AnyChannelsExist
+                ? ReadOnlyCamerasTreeState.Ready
+                : ReadOnlyCamerasTreeState.NoChannels;
         }
 
         private void OpenChannelPermissionsEditor(Guid channelId)
